The expected-Rmax message leaves users guessing in the cases where most is missing. When more than five solutions lack information, the text names none of them. When both the controls or immobilized ligand and the samples lack information, the built message speaks only of the controls, so the sample problem surfaces only after the first is fixed.

With more than five solutions, the message should name the first five and say how many more there are. When both groups are affected, the built message should report both, controls first, each on its own line. Texts for one to five solutions or an empty list must stay as they are.

The formatter treats a long list like an empty one. The condition `solutions.Count < 1 || solutions.Count > 5` returns the bare text from `ClassifierMessageTexts.GetText(message)` in both cases. For an empty list that is right, because there is nothing to name. For six or more it throws away the useful part: the user learns that something is missing but not where to look, and the more solutions are affected, the less the message says.

The second gap is in the parameterless `BuildExpectedRmaxMessage`. It asks `GetExpectedRmaxMessageAndSolutions` for one pair and formats it. That method checks the controls or immobilized ligand flag first and returns straight away, so with both flags set the samples never reach the text. A user corrects the control solutions, evaluates again, and only then meets the second complaint, although the parser knew about it all along.

For long lists I keep five as the number of names and add a count of the rest. Listing every name would be simpler, but the present limit is clearly there to keep the text short, and an assay can probably have many sample solutions. Naming the first five in the order they arrive gives the user somewhere to start, and the count tells them the list goes on. The limit now serves both the cut and the remainder, so it becomes the constant `MaxListedSolutions` rather than a literal repeated in three spots.

Take seven names, A to G. Today the result is the message text alone. Afterwards the text is followed by " (Check MW for the following solutions: A, B, C, D, E and 2 more.)". With the two names A and B, both the present and the new lines append " (Check MW for the following solutions: A, B.)", because `Take` returns the whole list when it is no longer than the limit and the remainder branch is skipped.

For the two groups I considered letting `GetExpectedRmaxMessageAndSolutions` return a merged list. That would put sample names under the controls message, which is wrong, and its return type has room for only one `ClassifierMessage`. Changing that type would break whoever consumes the pair. So the method keeps its contract, and the parameterless overload handles the case where both flags are set by formatting each group with its own message through the static overload. In every other case it still goes through the pair as before.

As an example, let both flags be set, with C1 missing among the controls and S1 and S2 among the samples. Today the user gets the controls text with " (Check MW for the following solution: C1.)" and nothing else. Afterwards that same line comes first, followed by a line break and the samples text with " (Check MW for the following solutions: S1, S2.)". I use a line break rather than a space because either half may be a bare message text, and I don't want to assume how those texts end. Whether the place that displays the string gives a second line enough room still has to be checked.

The static overload has another user: `EvaluationMethodMessageHandler` calls it with a converted message type and the arguments of a message model, and appends the result. It will show the longer text when there are more than five arguments, which is the wanted outcome there too. It passes one message at a time, so it does not gain the two-group text by itself; that belongs to the parameterless overload only.

The edge cases sit at the limit. Five names must give no remainder, and six must end in "E and 1 more.)". An empty list must still give the bare text, which matters for a flag that is set while its list is empty: that group then contributes its message without a parenthesis. The plural "s" still depends on the full count, so a shortened list always reads "solutions". `Take` needs `System.Linq`, and the comments that describe the old limit and the simple chaining have to be corrected along with the code.

Tests should pin the static overload at zero, one, five, six and seven names with exact strings. For the parameterless overload they should cover each flag alone and both together, checking that the controls line comes first. One more test should confirm that `GetExpectedRmaxMessageAndSolutions` still returns the controls pair when both flags are set, since that contract is now deliberately narrower than the built message.

@@ -1,10 +1,12 @@
 /*
  * Builds the user-facing expected-Rmax text from an expected-Rmax log parser.
  * GetExpectedRmaxMessageAndSolutions picks a message and its solution names from the parser's
- * missing-information flags. The static overload formats such a pair, and the parameterless
- * overload chains the two.
+ * missing-information flags. The static overload formats such a pair, naming the first few
+ * solutions and counting the rest. The parameterless overload reports every group that misses
+ * information, one line per group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.ViewModel;
@@ -14,6 +16,9 @@
 {
     public sealed class ExpectedRmaxMessageBuilder : IExpectedRmaxMessageBuilder
     {
+        // Solutions beyond this number are counted in the message instead of named.
+        private const int MaxListedSolutions = 5;
+
         private readonly IExpectedRmaxCalculatorLogParser _parser;
 
         public ExpectedRmaxMessageBuilder(IExpectedRmaxCalculatorLogParser parser)
@@ -23,6 +28,22 @@
 
         public string BuildExpectedRmaxMessage()
         {
+            // A message and solutions pair holds one group only, so when both groups miss
+            // information each is formatted with its own message, controls first.
+            if (_parser.IsInformationMissingForRmaxControlOrImmobilizedLigand
+                && _parser.IsInformationMissingForSamples)
+            {
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine(BuildExpectedRmaxMessage(
+                    ClassifierMessage.ExpectedRmaxControls,
+                    _parser.RmaxControlSolutionsMissingInformation));
+                stringBuilder.Append(BuildExpectedRmaxMessage(
+                    ClassifierMessage.ExpectedRmaxSamples,
+                    _parser.SampleSolutionsMissingInformation));
+
+                return stringBuilder.ToString();
+            }
+
             var (message, solutions) = GetExpectedRmaxMessageAndSolutions();
             return BuildExpectedRmaxMessage(message, solutions);
         }
@@ -30,23 +51,30 @@
         public static string BuildExpectedRmaxMessage(ClassifierMessage message, IReadOnlyList<string> solutions)
         {
             var stringBuilder = new StringBuilder(ClassifierMessageTexts.GetText(message));
-            // Solution names are appended only for one to five entries; an empty list or more than
-            // five gives the bare message text.
-            if (solutions.Count < 1 || solutions.Count > 5)
+            // An empty list gives the bare message text.
+            if (solutions.Count < 1)
             {
                 return stringBuilder.ToString();
             }
 
             stringBuilder.Append(" (Check MW for the following solution");
             // Example: ["A", "B"] appends " (Check MW for the following solutions: A, B.)"; a
-            // single "A" gives "solution: A.)".
+            // single "A" gives "solution: A.)", and the seven names "A" to "G" give
+            // "solutions: A, B, C, D, E and 2 more.)".
             if (solutions.Count > 1)
             {
                 stringBuilder.Append('s');
             }
 
             stringBuilder.Append(": ");
-            stringBuilder.Append(string.Join(", ", solutions));
+            stringBuilder.Append(string.Join(", ", solutions.Take(MaxListedSolutions)));
+            if (solutions.Count > MaxListedSolutions)
+            {
+                stringBuilder.Append(" and ");
+                stringBuilder.Append(solutions.Count - MaxListedSolutions);
+                stringBuilder.Append(" more");
+            }
+
             stringBuilder.Append(".)");
 
             return stringBuilder.ToString();
@@ -54,8 +82,9 @@
 
         public (ClassifierMessage message, IReadOnlyList<string> solutions) GetExpectedRmaxMessageAndSolutions()
         {
-            // Controls or immobilized ligand are checked first, so when both flags are set only
-            // the control solutions are reported.
+            // Controls or immobilized ligand are checked first, so when both flags are set the
+            // returned pair holds only the control solutions. The parameterless
+            // BuildExpectedRmaxMessage covers both groups in that case.
             if (_parser.IsInformationMissingForRmaxControlOrImmobilizedLigand)
             {
                 return (ClassifierMessage.ExpectedRmaxControls, _parser.RmaxControlSolutionsMissingInformation);
